Drawable objects carry an alpha byte, but the only way to change it is to set it outright. Every sprite or text object that should appear or disappear gradually has to keep its own timer and work out the in-between alpha values by hand. The base drawable type should be able to run a timed fade from its current alpha to a target alpha, advanced once per frame from the game clock. It should report whether a fade is still running. Assigning AlphaValue directly should cancel any running fade. Visibility stays under the derived classes' control.

GraphicObject stores its transparency as a single byte, alphaValue. The constructor sets it to 255 and the AlphaValue property reads and writes it directly. Nothing else in the class touches it, so the object has no notion of alpha changing over time. Any screen that wants a title, button image or message to fade in or out must keep a start value, an end value and a running time of its own. It then has to interpolate between them every frame and push the result through AlphaValue. That bookkeeping is the same for every drawable, and the base class already owns the value being animated, so the work belongs there.

I want GraphicObject to remember one fade in progress: the alpha it started from, the alpha it is heading for, how many seconds the fade should take and how many seconds have passed. A flag says whether a fade is active. These become protected fields next to alphaValue, in the same style as the existing position, visible and alphaValue fields, so derived classes can inspect them if they need to. The constructor sets the flag to false explicitly, matching how it already sets visible to false and alphaValue to 255.

The public surface is small. FadeTo takes a target byte and a duration in seconds and starts the fade from whatever the alpha is right now. FadeIn and FadeOut are shorthands for targets of 255 and 0. UpdateFade takes the GameTime that XNA hands to every Update call. It adds the elapsed seconds, computes the fraction done and writes the interpolated alpha, then returns whether the fade is still running. IsFading exposes the flag without requiring a caller to track the return value.

I keep the fade state inside the object rather than building a separate animator class. The alpha value is already owned here, the class is the shared base of ImageGraphicObject, StringSprite and TexturedStringSprite, and one fade per object covers what a sprite needs. A separate animator would also need write access to alphaValue. That access would go through AlphaValue, and I am about to make AlphaValue cancel fades, so the two would fight.

That cancellation is the one behaviour change existing callers can notice. If a fade is running and some code assigns AlphaValue, there are two choices. The fade could keep going and overwrite the assignment on the next update, or the assignment could win. An explicit assignment should mean "this is the alpha now", so the setter clears the fading flag. When no fade has been started, the setter behaves exactly as today, because the flag is already false. Code that never calls FadeTo sees no difference.

The interpolation uses MathHelper.Clamp and MathHelper.Lerp, both in Microsoft.Xna.Framework, which the file already imports. The fraction is fadeElapsed divided by fadeDuration, clamped to the range 0 to 1 so an overshooting frame cannot push the value past the target. Lerp returns a float, so I add 0.5 and cast to byte to round to the nearest step. The clamp keeps the float between the two byte endpoints, so 255 + 0.5 truncates back to 255 and never wraps. When the fraction reaches 1, the alpha is set to the target exactly and the flag drops. That makes the final value independent of float rounding.

Take FadeTo(0, 2f) on a fresh object at alpha 255, followed by UpdateFade with 0.5 seconds elapsed. The fraction is 0.25 and Lerp gives 255 − 63.75 = 191.25. Adding 0.5 and truncating gives 191, and UpdateFade returns true. A second update of 0.5 seconds gives fraction 0.5, Lerp 127.5, and the stored alpha becomes 128. After 2 seconds in total the alpha is exactly 0, IsFading is false and UpdateFade returns false. Under the present code none of this is possible: AlphaValue stays 255 until someone assigns it.

A zero or negative duration would divide by zero or run backwards, so FadeTo treats it as an instant change. It stores the target, clears the flag and returns. The same shortcut applies when the target equals the current alpha, so no pointless fade is left active. Calling FadeTo while another fade runs simply restarts from the current, partly faded alpha. That gives a smooth reversal when a button is hovered and unhovered quickly. Calling UpdateFade when nothing is fading returns false and changes nothing, so a derived class can call it every frame without checking first.

Visibility stays out of this. The class comment says the visible flag has no public setter and only derived classes change it. Tests read Visible through GraphicObject and through a button's image, so quietly hiding an object at the end of a fade would change what they observe. A fade therefore only moves alpha. If a derived class wants to hide itself once FadeOut completes, it can watch the return value of UpdateFade and clear its own flag. I add a line to the Visible summary so nobody expects the fade to do that.

Drawing code in the derived classes probably builds a Color for SpriteBatch from its own tint and the alpha byte. To keep that in one place I add ApplyAlpha, which takes a color and returns it with its alpha channel replaced by alphaValue. I also add Opacity, the alpha as a float from 0 to 1, for effect parameters on the shader side. Both are read-only views of the same byte and change nothing by themselves. FadeTargetAlpha reports where the object will end up: the fade target while fading, otherwise the current alpha. This lets a caller avoid restarting a fade that is already heading to the same value.

The header comment at the top of the file describes GraphicObject's state. It needs a sentence about the fade and about assignment cancelling it, or it becomes incomplete. The constructor summary says every object starts hidden. I extend it to say objects also start with no fade running, so the initial state is documented in one place.

TextGraphicObject inherits all of this unchanged. A string sprite can fade its text without any changes of its own. BasicVertexObject is not a GraphicObject and has no alpha byte, so it is left alone. The only types used are GameTime, MathHelper and Color, all from the two XNA namespaces already imported, so no new using directive is needed.

A test should pin down several things. It should check the 191 and 128 values above for a 2-second fade to 0. It should check that the alpha lands exactly on the target and IsFading turns false after enough elapsed time. An assignment to AlphaValue during a fade should stop it, and a later UpdateFade should leave the assigned value untouched. FadeTo with a duration of 0 should set the alpha at once and report no fade. A fade should never change Visible. UpdateFade on an idle object should return false and leave the alpha as it was.

@@ -2,7 +2,10 @@
  * Base types for drawable objects. GraphicObject keeps a float position with integer and float
  * views of each axis. It also keeps an alpha byte that starts at 255, the largest byte value, and
  * a visibility flag that starts false; the flag has no public setter, so only derived classes
- * change it. TextGraphicObject adds the text and font used by string sprites. BasicVertexObject
+ * change it. The alpha can also be faded over time: FadeTo starts a timed fade from the current
+ * alpha to a target, UpdateFade advances it from the game clock, and assigning AlphaValue
+ * directly cancels a running fade. Fades never change visibility.
+ * TextGraphicObject adds the text and font used by string sprites. BasicVertexObject
  * keeps an effect, three coordinates and a textured-vertex declaration built from the shared
  * graphics device.
  */
@@ -17,6 +20,11 @@
         protected Vector2 position;
         protected bool visible;
         protected byte alphaValue;
+        protected bool fading;
+        protected byte fadeStartAlpha;
+        protected byte fadeTargetAlpha;
+        protected float fadeDuration;
+        protected float fadeElapsed;
 
         /// <summary>
         /// The int views truncate toward zero, so a position of 12.9 reads as 12 and -0.5 reads as
@@ -46,15 +54,46 @@
             set { position.Y = value; }
         }
 
+        /// <summary>
+        /// Fading only changes the alpha; a fade that reaches 0 leaves this flag as it was.
+        /// </summary>
         public bool Visible
         {
             get { return visible; }
         }
 
+        /// <summary>
+        /// Setting the alpha directly cancels any fade in progress.
+        /// </summary>
         public byte AlphaValue
         {
             get { return alphaValue; }
-            set { alphaValue = value; }
+            set
+            {
+                alphaValue = value;
+                fading = false;
+            }
+        }
+
+        public bool IsFading
+        {
+            get { return fading; }
+        }
+
+        /// <summary>
+        /// The alpha the object ends up at: the fade target while fading, otherwise the current alpha.
+        /// </summary>
+        public byte FadeTargetAlpha
+        {
+            get { return fading ? fadeTargetAlpha : alphaValue; }
+        }
+
+        /// <summary>
+        /// The alpha as a value from 0 to 1.
+        /// </summary>
+        public float Opacity
+        {
+            get { return alphaValue / 255f; }
         }
 
         public Vector2 Position
@@ -65,13 +104,74 @@
 
         /// <summary>
         /// The constructor is protected, so only derived classes create these objects, and every
-        /// object starts hidden.
+        /// object starts hidden, fully opaque and with no fade running.
         /// </summary>
         protected GraphicObject(Vector2 position)
         {
             this.position = position;
             visible = false;
             alphaValue = 255;
+            fading = false;
+        }
+
+        /// <summary>
+        /// Starts fading from the current alpha to targetAlpha over durationSeconds. A duration of
+        /// zero or less, or a target equal to the current alpha, sets the alpha at once.
+        /// </summary>
+        public void FadeTo(byte targetAlpha, float durationSeconds)
+        {
+            if (durationSeconds <= 0f || targetAlpha == alphaValue)
+            {
+                alphaValue = targetAlpha;
+                fading = false;
+                return;
+            }
+
+            fadeStartAlpha = alphaValue;
+            fadeTargetAlpha = targetAlpha;
+            fadeDuration = durationSeconds;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        public void FadeIn(float durationSeconds)
+        {
+            FadeTo(255, durationSeconds);
+        }
+
+        public void FadeOut(float durationSeconds)
+        {
+            FadeTo(0, durationSeconds);
+        }
+
+        /// <summary>
+        /// Advances the running fade by the elapsed game time. Returns true while the fade is still
+        /// running and false once it has finished or if no fade was running.
+        /// </summary>
+        public bool UpdateFade(GameTime gameTime)
+        {
+            if (!fading)
+                return false;
+
+            fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = MathHelper.Clamp(fadeElapsed / fadeDuration, 0f, 1f);
+            alphaValue = (byte)(MathHelper.Lerp(fadeStartAlpha, fadeTargetAlpha, amount) + 0.5f);
+
+            if (amount >= 1f)
+            {
+                alphaValue = fadeTargetAlpha;
+                fading = false;
+            }
+
+            return fading;
+        }
+
+        /// <summary>
+        /// Returns the color with its alpha replaced by the current alpha value.
+        /// </summary>
+        public Color ApplyAlpha(Color color)
+        {
+            return new Color(color.R, color.G, color.B, alphaValue);
         }
     }
 
